The run quest increment node always drops the fraction when it turns a percentage of a sub-objective's required progress into updates. Small objectives suffer most: 25 percent of a requirement of 1 does nothing at all, and 25 percent of 10 advances only 2. Graph authors should be able to choose, per node, whether a fractional amount goes down, to the closest whole number with halves going up, or up. Graphs that already exist must keep dropping the fraction. The node's description, which currently talks about spawning loot, should say what the node does and mention this choice.

For each sub-objective the node multiplies the required progress by the percent over 100 and casts the result to int. That integer is the bound of the loop that applies the progress, so it is literally the number of record updates the sub-objective receives. Whatever fraction the cast discards is gone: nothing carries it over to another sub-objective or to a later run of the node. The comment beside the cast admits as much with its own example, where 2.5 becomes 2.

The loss is mild for large requirements and total for small ones. A sub-objective that needs 1 gets 0.25 at 25 percent, which casts to 0, so the loop body never runs and the node silently does nothing for it. Anything below 100 percent has that effect on a requirement of 1. A graph author who wants a reward that always moves the quest has no percentage below 100 that works for every size of objective, and a higher one overshoots on the big ones.

Dropping the fraction is still a legitimate choice, and saved graphs may have been tuned around it, so I don't want to swap the cast for a different rule. A setting on the node lets each graph decide. I make it an enum rather than a "round up" checkbox because there are three sensible answers, and a checkbox would need a second one beside it as soon as somebody wants the closest whole number. An input port would be heavier than needed, since this is an authoring decision and not a value computed by the graph.

The default has to be the current rule. The field starts as Down, and Down is also value 0, so a graph saved without the setting ends up truncating by either route. I give the enum members explicit numbers and a comment about not renumbering them, because Unity stores an enum field as its number. Reordering the members later would otherwise change the meaning of saved graphs without any compile error to warn about it.

The arithmetic moves into a small private static method that takes the required progress, the percent and the rounding choice. For Down I keep the existing expression as it is, including the order in which it divides and multiplies, so the default cannot drift by one through a different floating-point path. The required progress parameter is a float, because the present expression already multiplies that value by a float; an integer requirement converts implicitly in the same way it does today.

Up needs more care than swapping the cast for a ceiling. Dividing first makes a factor such as 0.3 that a float cannot hold exactly, and the stored value is slightly too large. Taking a ceiling after multiplying by 10 then risks 4 where the true answer is exactly 3. Multiplying first gives 300, and 300 divided by 100 is exactly 3, so the ceiling stays at 3. For requirements of ordinary size, whole results therefore stay whole, and 100 percent rounded up gives exactly the requirement.

For Nearest I avoid Mathf.RoundToInt, because it sends halves to the even neighbour: 2.5 would become 2 while 3.5 would become 4. That would surprise an author who picks the option because of a half. Adding 0.5 and taking the floor sends every positive half up. With a requirement of 10 at 25 percent, the present lines give 2 updates; afterwards Down gives 2, Nearest gives 3 and Up gives 3. With a requirement of 1 at 25 percent, the present lines give 0; afterwards Down and Nearest give 0 and Up gives 1.

Zero and negative percents should remain harmless. A zero percent yields 0 under every option. A negative percent yields zero or a negative number, because neither the ceiling nor the shifted floor can lift a negative amount above zero, and the loop then does not run. Up can add up to more than the requirement over repeated uses: four runs at 25 percent on a requirement of 10 make 12 updates. Percents above 100 already produce more updates than the requirement, so the record update probably tolerates it, but that still has to be checked.

The description returned by the node says that it spawns loot near the owner, which has nothing to do with advancing quests. An author deciding on a rounding option would be reading exactly that text, so I replace it with a sentence on what the node does and one on the new choice. The header comment and the comment by the calculation both state truncation as a fact, so they have to say that it is only the default.

A test should pin the default first: 10 at 25 percent makes 2 updates and 1 at 25 percent makes none, on a node whose setting was never touched. Then it should cover 1 at 25 percent with Up making one update, 10 at 25 percent with Nearest making three, and 10 at 30 percent with Up making three and not four. Zero and a negative percent should make no updates under any of the options.

@@ -2,7 +2,8 @@
  * Pushes the owner's active run quests forward by a percentage of each current sub-objective's
  * required progress, as an action-graph node. For every active run quest with a current objective,
  * it takes each sub-objective's required progress for the world's maximum player count. It scales
- * that by the percent input, truncates it to an integer, and calls
+ * that by the percent input, turns it into a whole number using the node's rounding setting
+ * (truncation by default), and calls
  * PlayerRecordHelper.UpdatePlayerRecord that many times for the sub-objective's player record.
  * Lookups use the read-only world state, while updates are written into the shared
  * WorldStateChanges.
@@ -18,6 +19,19 @@
     [Node.NodeTint("#00A0A0")]
     public sealed class RunQuestIncrementActionNode : ActionNodeBase
     {
+        // Saved in graphs by number, so existing members must not be renumbered.
+        public enum ProgressRounding
+        {
+            // Drops the fraction: 2.5 gives 2, 0.5 gives 0.
+            Down = 0,
+
+            // Takes the closest whole number, halves go up: 2.5 gives 3, 0.4 gives 0.
+            Nearest = 1,
+
+            // Counts any fraction as a full update: 2.1 gives 3, 0.1 gives 1.
+            Up = 2,
+        }
+
         [Input(connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict), SerializeField]
         private PortControl enter = new PortControl();
 
@@ -30,10 +44,16 @@
         [Input(connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict), SerializeField]
         private PortEntityHandle entityHandle = new PortEntityHandle();
 
+        // Graphs saved without this setting keep dropping the fraction.
+        [SerializeField, Tooltip("How a fractional amount of progress becomes a whole number of updates.")]
+        private ProgressRounding rounding = ProgressRounding.Down;
+
 
         public override string GetDescription()
         {
-            return "Spawns loot near owner";
+            return "Advances the current sub-objectives of the owner's active run quests by a percentage " +
+                "of their required progress. Rounding decides what happens to a fractional amount: " +
+                "Down drops it, Nearest takes the closest whole number, Up counts it as a full update.";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -66,9 +86,13 @@
                         foreach (QuestSubObjectiveData sub in currentObjective.SubObjectives)
                         {
                             // Example: required progress 10 at 25 percent gives 10 * 0.25 = 2.5,
-                            // truncated to 2. Zero or a negative percent gives no updates, and
-                            // percents above 100 produce more calls than the requirement.
-                            int progress = (int)(sub.GetRequiredProgressForPlayerCount(playerCount) * ((float)increment/100.0f));
+                            // which is 2 when rounding down and 3 when rounding to nearest or up.
+                            // Zero or a negative percent gives no updates, and percents above 100
+                            // can produce more calls than the requirement.
+                            int progress = GetProgressUpdateCount(
+                                sub.GetRequiredProgressForPlayerCount(playerCount),
+                                increment,
+                                rounding);
                             // The progress is applied as that many separate UpdatePlayerRecord
                             // calls on the sub-objective's player record.
                             for (int i = 0; i < progress; i++)
@@ -89,5 +113,25 @@
 
             return GetExitNode();
         }
+
+        // Turns a percentage of the required progress into a whole number of record updates.
+        // The result is zero or less when the percent is zero or negative.
+        private static int GetProgressUpdateCount(float requiredProgress, int percent, ProgressRounding rounding)
+        {
+            switch (rounding)
+            {
+                case ProgressRounding.Nearest:
+                    // Mathf.RoundToInt would send halves to the even number, so 2.5 would give 2.
+                    return Mathf.FloorToInt(requiredProgress * percent / 100.0f + 0.5f);
+
+                case ProgressRounding.Up:
+                    // Multiplying before dividing keeps whole results whole: 10 at 30 percent
+                    // has to stay 3 and not become 4 through an inexact 0.3.
+                    return Mathf.CeilToInt(requiredProgress * percent / 100.0f);
+
+                default:
+                    return (int)(requiredProgress * ((float)percent/100.0f));
+            }
+        }
     }
 }
